The DPM controller holds on to whatever the last device reported. When the device disconnects, only the ready flag is cleared. The drive letter, download filter, keyword and deletion settings still describe a device that is gone, and nobody is told about the disconnect. A keyword from an earlier keyword-filtering device also survives a later connection that does not filter by keyword.

After a disconnect, the cached values should go back to a neutral state, and subscribers should get a notification. Each new ready event should start from that clean state, so deletions and downloads never act on a removed device's settings.

Today the controller caches device state in properties. OnDeviceReady fills them from device 0, and OnDeviceDisconnected only sets IsDeviceReady to false. Its own comment says so: the drive letter and settings keep their last values. Everything that reads those properties afterwards, DeleteFileIfSettingIsEnabled in particular, acts on values that belong to a device that is no longer docked.

The deletion path shows the problem most clearly. DeleteFileIfSettingIsEnabled looks only at IsDeleteFilesAfterDownloadEnabled and IsMassStorageWriteProtected, not at IsDeviceReady. Suppose a DPM reported deletion after download enabled and then was unplugged. A later call for that device's file still goes to TryDeleteFileNormal or TryDeleteFileFromSpecialDpm. On a vanished drive this probably just fails and is swallowed, but the controller is still claiming a setting that no device currently holds.

The keyword has a second, independent staleness. The ready handler reads Keyword1String only when the filter is SelectByKeyword, and the comment states that otherwise DownloadFilterKeyword1 keeps whatever value it held before. The third-party branch never touches it either. Take a DPM that filters by keyword with the keyword "ABC", then disconnect it and dock a DPM set to all files. Today DownloadFilterKeyword1 still reads "ABC" while DownloadFilter says AllFiles. After the change it reads empty.

There is also the null-device case. IsDeviceReady is set to true before the lookup. If get_DPMDevice(0) returns null, nothing else is updated, so the flag says ready while every property still describes whichever device came before. That combination is the most misleading of all.

A small set of comment patches would not fix this. What needs fixing is the lifecycle: one well-defined "no device known" state, applied both when a device leaves and at the start of every ready event. I want that state written in exactly one private method, ResetDeviceState. Both handlers call it, so the two paths cannot drift apart.

For the reset values I reuse the fallbacks that already appear in the file where they make sense. DriveLetter goes to null, matching the catch around the drive-letter read. IsThirdPartyDeviceConnected goes to false, and DownloadFilter goes to DownloadFilter.AllFiles, the value both branches fall back to. The keyword becomes string.Empty, as in its catch block. IsMassStorageWriteProtected becomes false.

The one value where I deliberately do not reuse the read fallback is IsDeleteFilesAfterDownloadEnabled. Its read falls back to true, because a connected device whose setting cannot be read is assumed to want deletion. With no device at all, deleting is the wrong default. So the reset makes it false, and DeleteFileIfSettingIsEnabled then does nothing after a disconnect. This also matches the value a freshly constructed controller has before any device was ready.

IsDeviceReady stays out of ResetDeviceState. The ready handler must set it to true and the disconnect handler to false, so each caller sets the flag itself. In OnDeviceReady I keep the existing order: the flag is set first, then the reset, then the lookup. The flag is still true even when device 0 is null, as the existing comment promises. The only change there is that the properties are now reset instead of stale, and I update the comment to say that.

Resetting at the start of OnDeviceReady has a useful side effect for the keyword. When the filter is not SelectByKeyword, the keyword now stays at the empty value from the reset, so I only have to correct the comment above that branch. The third-party branch keeps its explicit assignments of AllFiles, delete-after-download true and no write protection. Its comment now also mentions the empty keyword it inherits from the reset. I keep those assignments rather than relying on the reset, because the third-party deletion default of true differs from the reset value and must stay explicit.

Subscribers also need to learn about the disconnect. The class already exposes DeviceReady as an Action that is raised after the properties are filled. I add DeviceDisconnected in the same shape and raise it with the same copy-to-local-and-null-check pattern. It fires only after IsDeviceReady is false and the reset has run, so a handler that reads the properties sees the neutral state. It is a new public event on the concrete class. Existing code that constructs the controller and passes it to InitializeDpmControl keeps compiling, because nothing is removed from the interface. Whether IDpmController should gain the event too can wait until a consumer needs it through the interface.

I also considered a narrower fix: have DeleteFileIfSettingIsEnabled check IsDeviceReady. That would cover deletion only, and would leave DriveLetter, DownloadFilter and the keyword describing a removed device for any other reader. Resetting the cache fixes all readers at once and keeps DeleteFileIfSettingIsEnabled unchanged apart from its comment. That comment now notes that nothing is deleted after a disconnect, because the setting is off then.

Callers that work today keep working. The download tests wait for IsDeviceReady, assert IsThirdPartyDeviceConnected, call DeleteFileIfSettingIsEnabled, and then set IsDeleteFilesAfterDownloadEnabled and IsMassStorageWriteProtected themselves between further calls. None of that runs across a disconnect, and the third-party branch still sets the same three values it set before. GetDpmInfoForAboutBox and DisplaySymbol already guard on IsDeviceReady and are not affected. I also add short documentation to DriveLetter, DownloadFilterKeyword1 and IsDeleteFilesAfterDownloadEnabled describing when each is null, empty or false. The header comment at the top of the file now describes the disconnect behaviour as well.

Two examples pin down the difference. First, a DPM with drive letter E, deletion enabled and no write protection is docked and then removed, and DeleteFileIfSettingIsEnabled is called for one of its files. Today that calls TryDeleteFileNormal. After the change, IsDeleteFilesAfterDownloadEnabled is false and nothing is attempted. Second, a ready event arrives with device 0 null right after a keyword DPM was docked. Today IsDeviceReady is true, DownloadFilter is SelectByKeyword and the keyword is the old one. After the change, IsDeviceReady is true, DownloadFilter is AllFiles and the keyword is empty. DeviceReady is still not raised in that case.

Tests should cover these cases. After a ready event followed by a disconnect, every cached property has its reset value and DeviceDisconnected fired exactly once. The properties are already reset when that handler runs. A keyword device followed by an all-files device leaves the keyword empty. A subclass recording deletions sees no call to TryDeleteFileNormal or TryDeleteFileFromSpecialDpm after a disconnect. A third-party device still reports deletion enabled and AllFiles after its ready event.

@@ -1,9 +1,12 @@
 /*
  * Wraps the DPM COM control and caches what it reports about the docked device. Initialize keeps
  * the control, attaches the ready and disconnect handlers and starts it. When a device becomes
- * ready, device 0's type and settings are copied into properties, each read falling back to a
- * default if it throws, and DeviceReady is raised. The deletion, symbol and about-box methods work
- * from these cached values, and failing device calls are swallowed rather than passed on.
+ * ready, any values cached for an earlier device are dropped, device 0's type and settings are
+ * copied into properties, each read falling back to a default if it throws, and DeviceReady is
+ * raised. When the device disconnects, the cached values go back to their reset state and
+ * DeviceDisconnected is raised, so nothing from a removed device is acted on. The deletion, symbol
+ * and about-box methods work from these cached values, and failing device calls are swallowed
+ * rather than passed on.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,12 @@
 		/// </summary>
 		public event Action DeviceReady;
 
+		/// <summary>
+		/// Raised after IsDeviceReady is cleared and the cached device values are reset, so
+		/// handlers never see the settings of a device that is gone.
+		/// </summary>
+		public event Action DeviceDisconnected;
+
 		public DpmController()
 		{
 			Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
@@ -57,8 +66,10 @@
 			Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", deviceId);
 
 			// Set before the device lookup and regardless of deviceId, so the flag is true even
-			// when device 0 is null and nothing else is updated.
+			// when device 0 is null. Values cached for an earlier device are dropped first, so a
+			// null device leaves them in their reset state instead of describing a previous one.
 			IsDeviceReady = true;
+			ResetDeviceState();
 
 			var device = _dpmControl.get_DPMDevice(0);
 			if (device != null)
@@ -91,7 +102,7 @@
 					}
 
 					// The keyword is only read for keyword filtering; otherwise
-					// DownloadFilterKeyword1 keeps whatever value it held before.
+					// DownloadFilterKeyword1 stays empty from the reset above.
 					if (DownloadFilter == DownloadFilter.SelectByKeyword)
 					{
 						try
@@ -131,7 +142,7 @@
 				else
 				{
 					// Third-party devices get fixed values: all files, delete after download, no
-					// write protection.
+					// write protection, and the empty keyword left by the reset above.
 					DownloadFilter = DownloadFilter.AllFiles;
 					IsDeleteFilesAfterDownloadEnabled = true;
 					IsMassStorageWriteProtected = false;
@@ -159,20 +170,55 @@
 		{
 			Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", deviceId);
 
-			// Only the flag is cleared; the drive letter and settings keep their last values.
+			// The flag and every cached value are cleared before subscribers are told, so a
+			// handler that reads the properties sees no trace of the removed device.
 			IsDeviceReady = false;
+			ResetDeviceState();
+
+			var handler = DeviceDisconnected;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Puts the cached device values back to the state they describe when no device is known:
+		/// no drive letter, not third-party, all files with an empty keyword, and neither deletion
+		/// after download nor write protection. IsDeviceReady is left to the caller.
+		/// </summary>
+		private void ResetDeviceState()
+		{
+			DriveLetter = null;
+			IsThirdPartyDeviceConnected = false;
+			DownloadFilter = DownloadFilter.AllFiles;
+			DownloadFilterKeyword1 = string.Empty;
+			IsDeleteFilesAfterDownloadEnabled = false;
+			IsMassStorageWriteProtected = false;
 		}
 
 		public virtual bool IsDeviceReady { get; private set; }
 
+		/// <summary>
+		/// Null until a ready device reports its drive letter, and again after it disconnects or
+		/// when the read fails.
+		/// </summary>
 		public string DriveLetter { get; private set; }
 
 		public bool IsThirdPartyDeviceConnected { get; private set; }
 
 		public virtual DownloadFilter DownloadFilter { get; internal set; }
 
+		/// <summary>
+		/// Null before any device has been ready; afterwards empty unless the ready device filters
+		/// by keyword, in which case it holds the keyword the device reports.
+		/// </summary>
 		public virtual string DownloadFilterKeyword1 { get; internal set; }
 
+		/// <summary>
+		/// False while no device is ready, so DeleteFileIfSettingIsEnabled deletes nothing for a
+		/// device that has disconnected.
+		/// </summary>
 		public virtual bool IsDeleteFilesAfterDownloadEnabled { get; internal set; }
 
 		public virtual bool IsMassStorageWriteProtected { get; internal set; }
@@ -261,8 +307,9 @@
 		{
 			Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", filePath);
 
-			// Nothing is deleted when the setting is off; with write protection on, the file is
-			// removed through the device instead of the file system.
+			// Nothing is deleted when the setting is off, which includes the time after the device
+			// disconnects; with write protection on, the file is removed through the device
+			// instead of the file system.
 			if (IsDeleteFilesAfterDownloadEnabled)
 			{
 				if (IsMassStorageWriteProtected)
